In the group grades form, a mark entered by mistake can be overwritten with one button press, but it can only be removed by opening the cell and erasing the text. Pressing Delete on a grade cell should empty it straight away. It should count as an edit to be saved, keep the cursor in place, and leave the student number and name untouched.

The header comment describes how the form is used: a row of buttons writes a mark into the current cell and moves on, edited cells get Tag "1" and red text, and `guardar` writes only those cells. That covers putting a mark in, but nothing covers taking one out. The constructor only initialises the components and calls `Enlaces.Eleccion(dGrupo)`, so this code attaches no key handling to the grid there. A DataGridView's built-in use of Delete concerns selected rows, not the content of a cell. To blank a mark, the user has to start editing the cell, erase the text and leave it.

I handle `KeyDown` on `NotasGrid` and assign an empty string to the current cell's `Value`. An extra "clear" button would be the obvious alternative, but the buttons stand for the marks of the group's study, and an unlabelled or special one would blur that. Delete is also what people try first in a grid. I subscribe in the constructor, right after `Enlaces.Eleccion(dGrupo)`, so the handler is in place however the form is opened. The menu and the tests both use the parameterless constructor, and its signature does not change.

Assigning `Value` raises `NotasGrid_CellValueChanged`, which sets `haycambios` to true for any non-negative row index. The cleared cell therefore takes the same route as any other change, and I need no separate bookkeeping. Take a cell holding "7". Today Delete leaves it at "7" and `haycambios` does not move. With the handler the cell becomes "", `haycambios` is true, and the next save should write the empty mark. The cursor stays where it is, because someone removing a mark often wants to type the right one in the same cell.

Some cases must not react. Columns 0 and 1 hold the number and the name, so with the cursor in column 1 the handler returns before writing anything. While a cell is being edited, Delete belongs to the text box and must remove characters, hence the `IsCurrentCellInEditMode` check. I compare `KeyData` rather than `KeyCode`, so Shift+Delete and Ctrl+Delete are left alone. A cell that is already blank, whether null, `DBNull` or "", is not written again; otherwise a stray key press would trigger the save question for nothing. `Convert.ToString` turns all three into an empty string. On a grade cell I set `Handled`, so the grid does not go on to apply its own row handling to the same key press. Only the current cell is cleared, not the whole selection, because a selection covering a full row would wipe every subject of a student at once.

A test should put "7" in a grade cell, send Delete, and check that the value is empty, the Tag is "1" and the current cell has not moved. It should also check that Delete on the name column changes nothing, and that Delete on an empty grade cell leaves its Tag null. It still has to be checked that the stored mark accepts an empty string, though erasing the text by hand probably ends in the same value.

@@ -3,7 +3,8 @@
  * Picking a group reloads its evaluations and rebuilds the grid columns. Picking an evaluation, or
  * toggling the recovery box, refills the grade table from FillByRecuperacion or Fill. A row of
  * buttons, built once at load and labelled with the marks allowed for the group's study, writes a
- * mark into the current cell and moves right or down. Edited cells get Tag "1" and red text;
+ * mark into the current cell and moves right or down. The Delete key empties the current grade
+ * cell and stays on it. Edited cells get Tag "1" and red text;
  * guardar writes only those cells, and VerSiGuarda offers to save before every reload and on
  * close.
  */
@@ -52,6 +53,7 @@
         public NotasGrupo() {
             InitializeComponent();
             Enlaces.Eleccion(dGrupo);
+            NotasGrid.KeyDown += NotasGrid_KeyDown;
         }
 
         private void NotasGrupo_Load(object sender, EventArgs e) {
@@ -290,6 +292,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delete empties the current grade cell without opening it for typing. Setting the value
+        /// raises CellValueChanged, so the cell is marked as edited like any other change. The
+        /// cursor stays put, so the right mark can be entered in the same cell.
+        /// </summary>
+        private void NotasGrid_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone. In
+            // edit mode the key belongs to the text box.
+            if (e.KeyData != Keys.Delete || NotasGrid.IsCurrentCellInEditMode)
+                return;
+
+            DataGridViewCell celda = NotasGrid.CurrentCell;
+            // Columns 0 and 1 hold the number and name, so only grade columns can be emptied.
+            if (celda == null || celda.ColumnIndex < 2)
+                return;
+
+            // A cell that is already empty is not written, so it does not count as a change.
+            if (Convert.ToString(celda.Value) != "")
+                celda.Value = "";
+
+            // Keeps the grid from applying its own row handling to the same key press.
+            e.Handled = true;
+        }
+
         private void NotasGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             // A negative row index means a header cell, which holds no grade.
             if (e.RowIndex >= 0) {
